A declare header in a data view gets its source in one of two ways: from an entry in the task's dbtab, or from the default File reference. Today the only thing exposed is the resulting reference, which doesn't say which case applied or which entry was used. Code that needs to know, such as a validation rule, has to repeat the index check and the one-based lookup itself. Let callers ask a declare whether it is bound to a dbtab entry and obtain that entry. What the existing source reference yields must not change.

DbhSource answers one question, which reference the declare points at, and on the way it works out something more useful that it then drops. It reads Idx from DataviewSrc, and when the value is positive it fetches the entry at Idx minus one from the task's dbtabCollection and copies the key of that entry's Num. The DbTab itself is a local variable, so once the getter returns, neither the entry nor the fact that one was chosen is available to anyone.

The returned reference doesn't make up for that. It is a single instance whose key is overwritten on every read, as the comment on dbhSourceDefault says, so object identity carries no information. Comparing its key with the File key is a guess at best, because nothing here rules out a dbtab entry that refers to the same key. A caller that wants certainty has to look at DataviewSrc.Idx and repeat both the greater-than-zero test and the minus one. I know the program has a data view validation base class that already singles out declares by type, so rules of that sort are probably the first to benefit.

I want the decision and the lookup to live in the declare under their own names: HasDbTabSource for the test, and GetSourceDbTab for the entry, giving null when there is none. DbhSource then goes through both, so the rule for what counts as bound is written once and the reference cannot drift away from what callers are told. Handing out the raw index would be smaller, but it would leave every caller to remember that the index counts from one, which is exactly the knowledge I want to keep in here.

I make them methods and not properties on purpose. DbhSource carries a PropertyUsedInHashCode attribute, which suggests that properties of these elements are inspected by reflection somewhere. Other code may well walk properties for display or comparison too, though that would need checking. A method stays out of that kind of scan, and these two answers are derived from DataviewSrc anyway, so they add no state of their own that a hash or a comparison should take in.

Take Idx 2. At present DbhSource reads dbtabCollection[1] and copies its Num key; afterwards it does the same through GetSourceDbTab, while HasDbTabSource gives true and GetSourceDbTab gives that very entry. Take Idx 0. At present the branch is skipped and the File reference is used; afterwards HasDbTabSource gives false, the branch is skipped just the same, and GetSourceDbTab gives null. A negative Idx behaves like 0 in both versions, since the comparison is still strictly greater than zero.

One detail deserves care. It is tempting to have DbhSource fetch the entry and test it for null, but that would quietly alter a broken case: a positive Idx whose slot in the collection holds null would begin to fall back to File, where today it fails on reading Num. I therefore branch on HasDbTabSource and only then fetch. An Idx past the end of the collection also still reaches the indexer unchanged, and GetSourceDbTab lets whatever the indexer does there come through, so a dangling index isn't disguised as an unbound declare. The price is that Idx is read a few more times per call, which should be negligible.

A test should pin the boundary with Idx at 0, 1 and 2: unbound with a null entry, then the first entry, then the second. For each bound case it should also check that the key from DbhSource equals the Num key of the entry returned by GetSourceDbTab, because that agreement is the whole point of routing one through the other. The comments on the class and on the shared reference need a short addition as well, so that a reader who finds the reused instance is sent to the right question to ask.

@@ -3,7 +3,8 @@
  * stored. DbhSource reads the DataviewSrc Idx: a positive value selects dbtab entry Idx minus 1
  * and copies its Num key, and otherwise the default File key is used. The Name setter discards
  * values, and conversion from the DLL registers DbhSource as a value-setter callback after the
- * base conversion.
+ * base conversion. HasDbTabSource and GetSourceDbTab tell callers which of the two cases applies
+ * and which dbtab entry is selected; DbhSource relies on them for its own choice.
  */
 using System.Linq.Expressions;
 using com.torrimex.util;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A single instance returned by every DbhSource read, with only its key overwritten each
-        /// time.
+        /// time. The reference does not tell a dbtab entry from the File fallback; use
+        /// HasDbTabSource for that.
         /// </summary>
         private ComponentElementReference dbhSourceDefault;
         public DataViewDeclare(Task task, TaskItem.TaskLine parentTaskLine, Flw flw, int headerIsn) : base(task, parentTaskLine, flw, headerIsn)
@@ -30,17 +32,38 @@
         public override string Name { get { return base.Name; } set { } }
         public override bool NameIsParkable { get { return false; } }
 
+        /// <summary>
+        /// Tells whether the declare takes its source from a dbtab entry of the task. It is false
+        /// when the DataviewSrc Idx is not positive and DbhSource falls back to the File reference.
+        /// </summary>
+        public bool HasDbTabSource()
+        {
+            return this.DataviewSrc.Idx > 0;
+        }
+
+        /// <summary>
+        /// Returns the dbtab entry selected by DataviewSrc, or null when HasDbTabSource is false.
+        /// Idx counts from one, so the entry sits at Idx minus one in the collection.
+        /// </summary>
+        public DbTab GetSourceDbTab()
+        {
+            if(!this.HasDbTabSource())
+            {
+                return null;
+            }
+            return (DbTab)this.Task.dbtabCollection[this.DataviewSrc.Idx - 1];
+        }
+
         [PropertyUsedInHashCode]
         public override ComponentElementReference DbhSource
         {
             get
             {
-                // For example, Idx 2 reads dbtabCollection[1]; Idx 0 or less falls back to the
-                // File reference.
-                int id = this.DataviewSrc.Idx;
-                if(id > 0)
+                // For example, Idx 2 copies the Num key of dbtabCollection[1]; Idx 0 or less falls
+                // back to the File reference.
+                if(this.HasDbTabSource())
                 {
-                    DbTab dbTab = (DbTab)this.Task.dbtabCollection[id - 1];
+                    DbTab dbTab = this.GetSourceDbTab();
                     this.dbhSourceDefault.ReferencedElementKey = dbTab.Num.ReferencedElementKey;
                     return this.dbhSourceDefault;
                 }
